The column-name list from AddLink(DataTable) and the value list from AddValueLink leave out only columns caught by fixed rules: one reserved name, read-only columns and two caption markers. A caller whose table carries another column that should not be written, such as one loaded for display, has to change the table first. Let callers name further columns to leave out when building either list, ignoring case. Names the table lacks should do no harm. Given the same names, both lists must still match position for position, and existing calls must return exactly what they return today.

AddLink(DataTable) and AddValueLink are two halves of one job. The first walks a table's columns and joins their names, the second walks the same columns of a row and joins the cell values, and each finishes with its own closing fragment, entry 4048 for names and entry 4126 for values. The two texts are only useful together if the third name belongs to the third value.

What decides whether a column takes part is a run of four tests at the top of each loop. A column is passed over when its name equals entry 4024, when it is ReadOnly, when its caption contains entry 4012, or when its caption contains entry 4042. Nothing the caller passes in affects this, because the only argument is the table or the row.

That is the gap. A table filled by a query can easily hold a column that helps on screen and has no place in the written record. To keep it out today, the caller has to remove the column, set it ReadOnly, or put a marker in its caption, and all of these alter an object that is probably bound to a grid or needed again afterwards. The choice belongs to the moment the text is built and should not leave a trace on the table.

The second thing I notice is that the four tests are written out twice, and the comment in AddLink says they must be the same and in the same order for the lists to line up. If I add a fifth test by hand in both places, I make that unwritten contract longer. A later change to one copy would shift values under the wrong names, which may still run and store wrong data. So the selection should live in one place before it grows.

I therefore put the choice of columns into a private helper, GetLinkColumnIndexes, which applies the four existing tests and then the caller's names, and returns the positions of the kept columns in table order. Returning positions and not DataColumn objects is deliberate. The value loop reads cells and column types by the index i, so a foreach over integers lets the rest of that loop stay as it is, including every type branch and its continue statements.

The caller-facing part is a pair of methods, AddLinkExcept for names and AddValueLinkExcept for values, each taking the names to leave out. The existing AddLink(DataTable) and AddValueLink(DataRow) keep their signatures and pass null for the extra names. Code elsewhere in the program calls AddValueLink with a single row, and that call still compiles and gets the same text.

I considered plain overloads of the old names and decided against them. There is already an AddLink that takes a table, a table name and an optional usage string. A params string[] version would be a trap, since AddLink(dt, "ID") would bind to the table-name form and quietly ignore the wish to skip ID. A collection-typed overload avoids that, but a call passing a bare null as second argument would become ambiguous. Separate names remove both problems.

Take a table with columns ID, NAME and SHOW, none of them caught by the four tests, and a row holding 7, ab and x. Today AddLink(dt) gives ID, entry 4018, NAME, entry 4018, SHOW, then entry 4048, and AddValueLink gives three values with two separators and entry 4126. There is no argument that would drop SHOW. Both calls give the same result afterwards, because a null list leaves the helper's set of names empty.

With the new pair and a list holding "show", the helper returns positions 0 and 1. AddLinkExcept gives ID, entry 4018, NAME, entry 4048, and AddValueLinkExcept writes the values of ID and NAME with one separator and closes with entry 4126. Skipping "id" instead returns positions 1 and 2, so the list starts at NAME with no leading separator, because the separator is added only once the builder already holds text.

The comparison ignores case. Looking a column up by name in a DataTable is normally forgiving about case, so a caller who writes "show" for SHOW would reasonably expect it to work here as well. The four standing tests keep their own exact comparison, since loosening them would change what current calls return. If a table has two columns differing only in case, one name skips both, which seems an acceptable reading of the request.

A name that the table does not have is ignored. One fixed set of names may well be used for several tables of slightly different shape, and throwing would force the caller to check each table first. The cost is that a misspelt name has no effect, but it has no effect in both lists alike, so names and values still correspond. A null entry in the list matches no column, and a null list means nothing further is skipped.

If the caller names every column, the name list is just entry 4048 and the value list just entry 4126. That matches what happens now when the four tests reject everything, so I keep it and extend the comment beside the name list to say so. Judging whether such a statement is worth running is the caller's business, as it is today. A null table or row still fails with a NullReferenceException, at dt.Columns or dr.Table.

A few comments need to follow the code. The opening description lists the methods that only return text, so the two new ones join it. The remarks in Getsys_kz and Replace that point to AddValueLink for the date format and for the wrapping of strings should point to AddValueLinkExcept, where that work now happens. The note about matching filters moves to the helper in a stronger form, because the match now follows from shared code and not from care.

Tests should pin down that AddLink and AddValueLink return the same text as AddLinkExcept and AddValueLinkExcept with null or an empty list, on a table that includes a read-only column. They should skip the first, a middle and the last column in turn and compare the number and order of names and values. One case should use different letter case, one a name the table lacks, and one should name every column. It is also worth asserting that the table's columns are unchanged after the calls, since sparing the table is the purpose of the feature.

@@ -2,7 +2,8 @@
  * Builds SQL text by joining fixed fragments from StringResources.StringTable with values from the
  * caller, then runs it through one shared DataOperate for data sets, typed lists, scalars, single
  * statements and statement batches. Some methods only return text (the two AddLink overloads,
- * AddValueLink, Del_sql_tab, Update_sql_tab_wm, UpdateLinkedRecord), so callers can assemble
+ * AddLinkExcept, AddValueLink, AddValueLinkExcept, Del_sql_tab, Update_sql_tab_wm,
+ * UpdateLinkedRecord), so callers can assemble
  * column lists, value lists or whole statements and later hand them to batch runners such as
  * Get_Sql_Query, UpdateNsbData or InsertQkshHhcbData. wzhqy_check chains Sel_TabCount, Getsys_kz
  * and StrToBool to choose one of two fixed statements from a flag and a date window. Sb_ymAddMonth
@@ -265,8 +266,8 @@
             }
             if (kzlx == StringResources.StringTable.Get(3710))
             {
-                // The current time is formatted with entry 3726, the same format AddValueLink uses
-                // for DateTime values.
+                // The current time is formatted with entry 3726, the same format
+                // AddValueLinkExcept uses for DateTime values.
                 string sysdate = DateTime.Now.ToString(StringResources.StringTable.Get(3726));
                 strSql = StringResources.StringTable.Get(3750) + sysdate + StringResources.StringTable.Get(3796) + sysdate + StringResources.StringTable.Get(3838);
             }
@@ -338,21 +339,22 @@
 
         public string AddLink(DataTable dt)
         {
+            // No further names to leave out, so only the standing column filters apply.
+            return AddLinkExcept(dt, null);
+        }
+
+        /// <summary>
+        /// Builds the name list of AddLink(DataTable) without the columns named by the caller.
+        /// Pass the same names to AddValueLinkExcept to get the matching value list.
+        /// </summary>
+        /// <param name="dt">table whose column names are listed; it is not changed</param>
+        /// <param name="skipColumns">further column names to leave out, or null for none</param>
+        /// <returns>the name list, closed with entry 4048</returns>
+        public string AddLinkExcept(DataTable dt, System.Collections.Generic.IEnumerable<string> skipColumns)
+        {
             System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
-            for (int i = 0; i < dt.Columns.Count; i++)
-            {
-                // The filters here and in AddValueLink are the same and in the same order, so the
-                // name list and the value list built from one table line up one to one.
-                if (dt.Columns[i].ColumnName == StringResources.StringTable.Get(4024))
-                {
-                    continue;
-                }
-                if (dt.Columns[i].ReadOnly)
-                {
-                    continue;
-                }
-                if (dt.Columns[i].Caption.IndexOf(StringResources.StringTable.Get(4012)) >= 0) continue;
-                if (dt.Columns[i].Caption.IndexOf(StringResources.StringTable.Get(4042)) != -1) continue;
+            foreach (int i in GetLinkColumnIndexes(dt, skipColumns))
+            {
                 if (sbSql.Length != 0)
                 {
                     sbSql.Append(StringResources.StringTable.Get(4018) + dt.Columns[i].ColumnName);
@@ -360,27 +362,31 @@
                 }
                 sbSql.Append(dt.Columns[i].ColumnName);
             }
-            // Entry 4048 is always appended, even when no column was kept.
+            // Entry 4048 is always appended, even when no column was kept, for example because
+            // skipColumns names them all.
             sbSql.Append(StringResources.StringTable.Get(4048));
             return sbSql.ToString();
         }
 
         public string AddValueLink(DataRow dr)
         {
+            // No further names to leave out, so the values match the names from AddLink(DataTable).
+            return AddValueLinkExcept(dr, null);
+        }
+
+        /// <summary>
+        /// Builds the value list of AddValueLink without the columns named by the caller.
+        /// Pass the same names to AddLinkExcept to get the matching name list.
+        /// </summary>
+        /// <param name="dr">row whose values are listed; it is not changed</param>
+        /// <param name="skipColumns">further column names to leave out, or null for none</param>
+        /// <returns>the value list, closed with entry 4126</returns>
+        public string AddValueLinkExcept(DataRow dr, System.Collections.Generic.IEnumerable<string> skipColumns)
+        {
             System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
             DataTable dt = dr.Table;
-            for (int i = 0; i < dt.Columns.Count; i++)
-            {
-                if (dt.Columns[i].ColumnName == StringResources.StringTable.Get(4024))
-                {
-                    continue;
-                }
-                if (dt.Columns[i].ReadOnly)
-                {
-                    continue;
-                }
-                if (dt.Columns[i].Caption.IndexOf(StringResources.StringTable.Get(4012)) >= 0) continue;//不添加标题
-                if (dt.Columns[i].Caption.IndexOf(StringResources.StringTable.Get(4042)) != -1) continue;
+            foreach (int i in GetLinkColumnIndexes(dt, skipColumns))
+            {
                 // The separator is added before the value, so the continue branches below still
                 // leave exactly one separator between values.
                 if (sbSql.Length > 0) { sbSql.Append(StringResources.StringTable.Get(4018)); }
@@ -433,9 +439,44 @@
                 }
             }
             // Entry 4126 closes the value list, just as entry 4048 closes the name list in
-            // AddLink.
+            // AddLinkExcept.
             sbSql.Append(StringResources.StringTable.Get(4126));
             return sbSql.ToString();
+        }
+
+        /// <summary>
+        /// Picks the columns that go into a name list or a value list. AddLinkExcept and
+        /// AddValueLinkExcept both take their columns from here, so the two lists built from one
+        /// table with the same skipColumns line up one to one.
+        /// </summary>
+        /// <param name="dt">table whose columns are filtered</param>
+        /// <param name="skipColumns">further column names to leave out, or null for none</param>
+        /// <returns>positions of the kept columns, in table order</returns>
+        private System.Collections.Generic.List<int> GetLinkColumnIndexes(DataTable dt, System.Collections.Generic.IEnumerable<string> skipColumns)
+        {
+            System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+            // The caller's names are compared without regard to case; a name the table does not
+            // have simply matches nothing.
+            System.Collections.Generic.HashSet<string> skipNames =
+                new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (skipColumns != null)
+                skipNames.UnionWith(skipColumns);
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (dt.Columns[i].ColumnName == StringResources.StringTable.Get(4024))
+                {
+                    continue;
+                }
+                if (dt.Columns[i].ReadOnly)
+                {
+                    continue;
+                }
+                if (dt.Columns[i].Caption.IndexOf(StringResources.StringTable.Get(4012)) >= 0) continue;//不添加标题
+                if (dt.Columns[i].Caption.IndexOf(StringResources.StringTable.Get(4042)) != -1) continue;
+                if (skipNames.Contains(dt.Columns[i].ColumnName)) continue;
+                indexes.Add(i);
+            }
+            return indexes;
         }
 
         /// <summary>
@@ -458,8 +499,8 @@
         /// <returns></returns>
         public string Replace(string SqlStr)
         {
-            // Every occurrence of entry 2194, the fragment AddValueLink wraps string values in, is
-            // replaced with entry 4148.
+            // Every occurrence of entry 2194, the fragment AddValueLinkExcept wraps string values
+            // in, is replaced with entry 4148.
             return SqlStr.Replace(StringResources.StringTable.Get(2194), StringResources.StringTable.Get(4148));
         }
 
